When the underlying stream finishes reads synchronously, the line reader nests one call deeper for every 4 KB buffer of a long line, which can exhaust the stack on huge lines. It can also report a line as completed synchronously after BeginReadLine has already returned. Both need fixing.

Today ContinueLine scans the buffer for a newline. If it finds none, it starts _stream.BeginRead with OnRead as the callback. When that read completes synchronously, OnRead runs inside BeginRead. It stores the count and calls ContinueLine again, which starts the next read, and so on. Each buffer that ends without a newline therefore adds a ContinueLine → BeginRead → OnRead frame set. Take a 40,000-byte header line from a stream that always completes synchronously with 4096 bytes. That line nests about ten levels today, and the depth grows with the line, so a peer can drive it as far as it likes.

The second flaw is the sync flag. OnRead passes arRead.CompletedSynchronously on to ContinueLine and DoCallback. Suppose the first read goes pending and BeginReadLine returns. If the next read then completes synchronously, the line is still reported with DoCallback(true), even though the caller left BeginReadLine long ago. The flag should be true only when the whole chain ran inside the original BeginReadLine call.

The bare inner block in ContinueLine is the natural place for a loop. I make it while (true). Each synchronous read is finished inline through a small shared FinishRead, and the loop scans again. OnRead now returns at once for synchronous completions and handles only real asynchronous ones, with fSync false. Because the loop keeps the fSync it was entered with, an asynchronous continuation stays false even if a later read is synchronous. For the 40,000-byte line above, the stack stays at one ContinueLine frame. I considered keeping the recursion and only fixing the flag as fSync && CompletedSynchronously, but that leaves the unbounded depth.

The catch around BeginRead now needs an explicit return, since falling out of the block would go on to use arRead while it is still unassigned. End of stream and EndRead failures behave as before: the last partial line or null, and HandleException. They are only moved into FinishRead, which returns false in those cases. A test should read one line of several buffers from a synchronously completing stream and check the text. It should also check that a read which first goes pending and then continues synchronously reports CompletedSynchronously as false.

@@ -70,6 +70,7 @@
 
 		private void ContinueLine(LineAsyncResult ar, bool fSync)
 		{
+			while (true)
 			{
 				bool fLine = false;
 				lock (this)
@@ -100,20 +101,40 @@
 					return;
 				}
 
+				IAsyncResult arRead;
 				try
 				{
-					_stream.BeginRead(_rgbBuffer, 0, _rgbBuffer.Length, new AsyncCallback(OnRead), ar);
+					arRead = _stream.BeginRead(_rgbBuffer, 0, _rgbBuffer.Length, new AsyncCallback(OnRead), ar);
 				}
 				catch (Exception e)
 				{
 					ar.HandleException(e);
-				}
+					return;
+				}
+
+				// a read done synchronously is finished here rather than in OnRead, so a
+				// long line does not go one call deeper for every buffer it fills
+				if (!arRead.CompletedSynchronously || !FinishRead(ar, arRead, fSync))
+					return;
 			}
 		}
 
 		private void OnRead(IAsyncResult arRead)
 		{
+			// reads that complete synchronously are finished by ContinueLine
+			if (arRead.CompletedSynchronously)
+				return;
+
 			LineAsyncResult ar = (LineAsyncResult)arRead.AsyncState;
+			if (FinishRead(ar, arRead, false))
+				ContinueLine(ar, false);
+		}
+
+		/// <summary>
+		/// Ends a read into the buffer; returns true if data came and the line goes on.
+		/// </summary>
+		private bool FinishRead(LineAsyncResult ar, IAsyncResult arRead, bool fSync)
+		{
 			try
 			{
 				int cb = _stream.EndRead(arRead);
@@ -127,17 +148,17 @@
 				{
 					// end of stream: the rest is the last line, or there is none
 					ar.Complete(ar.HasData);
-					ar.DoCallback(arRead.CompletedSynchronously);
-					return;
+					ar.DoCallback(fSync);
+					return false;
 				}
 			}
 			catch (Exception e)
 			{
 				ar.HandleException(e);
-				return;
-			}
-
-			ContinueLine(ar, arRead.CompletedSynchronously);
+				return false;
+			}
+
+			return true;
 		}
 
 		private class LineAsyncResult : SimpleAsyncResult
